Load and Load_XZHZ each carry their own full copy of the steps that turn a DBName into a resource key, fetch the ssxml and mapping resources, and report a missing one. Any change to the key rule, such as the special treatment of Z7 and Z8, has to be made twice, and a missed copy would make the two entry points open different tables. Please keep that rule and lookup in one place, and tidy the long-winded choice of query name in Load as well. Signatures, results, messages and exceptions must stay as they are.

Load and Load_XZHZ do the same preparation before they diverge. Both call Init on the view model, walk DBName to find the first underscore, cut a table name out of it, fetch two byte arrays named after that table, and stop with a message box if either is null. The only difference in this stretch is how they stop: Load returns false, Load_XZHZ returns nothing.

The key rule is the part that worries me most, because it is not trivial. It takes the text before the first underscore, appends the last character of DBName when that is 'F' or 'f', and then falls back to the full DBName when the result is exactly "Z7" or "Z8". If someone adds another such table and touches only one method, the other looks for a resource under the wrong key. It then either reports an empty configuration or, worse, finds a different layout.

The comments have already drifted apart. The copy in Load explains the underscore search, the Z7 and Z8 exception and the null result of GetObject, while the opening of the copy in Load_XZHZ has little more than the short Chinese comment about the year marker. One copy of the logic also means one copy of the explanation.

I split the shared work into two private static methods. GetTableName holds only the naming rule, and TryGetTableConfig uses it, reads both resources and does the two null checks. Keeping the rule apart from the lookup gives it a name and a summary of its own, and neither method needs anything from the window instance.

TryGetTableConfig returns a bool and hands the arrays back through out parameters. That fits both callers: Load turns a false into its own return false, and Load_XZHZ turns it into a plain return. I declare the arrays before the call, as ordinary locals, so the code asks for no newer language version than the rest of the file appears to use.

The other obvious route is to make Load_XZHZ call Load with xzhz set to true, since that also yields the "_xzhz" query name. I reject it because the two are not equivalent. Load ends in the view model's Load and sits inside a catch that returns false, while Load_XZHZ ends in the view model's Load_XZHZ and passes dqdms. Merging them would swallow exceptions that reach the caller today and would run a different view model method.

The search loop can also shrink. It starts posNum at 0 and sets it to the index of the first underscore, so a name without an underscore and a name that begins with one both leave 0 and both use the whole DBName. IndexOf gives -1 for the first case and 0 for the second, so the test becomes posNum <= 0 instead of posNum == 0. Forgetting the -1 would be the easy mistake here, because Substring would then receive a negative length and throw.

Take "Z3_2015F". The present loop stops at index 2, the table name becomes "Z3", the trailing 'F' makes it "Z3F", and the resources are "Z3Fssxml" and "Z3Fmapping". With IndexOf, posNum is again 2, the same branch is taken and the same two names come out. The query name is still built from the full DBName: "Z3_2015F" in Load without xzhz, and "Z3_2015F_xzhz" in Load_XZHZ.

Take "Z7_2015" next. The underscore is again at index 2, so the first step gives "Z7". The exception then puts the full name back, and the lookup asks for "Z7_2015ssxml" and "Z7_2015mapping". Both entry points reach that result today through separate code and will reach it through GetTableName. The comparison stays case-sensitive, and the summary says so, because "z7_2015" gives the key "z7" and not the full name.

A null DBName deserves a look, since the first use of it moves from DBName.Length to DBName.IndexOf. Both raise a NullReferenceException, and in both methods this still comes after Init. Load still catches it and returns false, and Load_XZHZ still lets it out. An empty string has no underscore, so it is used as the whole key under both forms.

Order matters in the lookup too. Today both resources are fetched before either is checked, and the ssxml check comes first, so when both are missing the user sees only "EXCEL配置文件为空！". TryGetTableConfig keeps that order, and with it the rule that only one box appears. It also means both out parameters are assigned before any return, which the compiler requires. BiaoTou and the other view model values are still set only after the check has passed.

In Load the query name is currently set to an empty string and then overwritten in one of two braced branches. A single conditional expression says the same thing: DBName with "_xzhz" when xzhz is true, and DBName otherwise. I tidy it along with the lookup because it is the other half of deriving names from DBName, and it brings the method down to its real steps. The comment that compares it with tableName needs rewording, since Load no longer has a local of that name.

The public surface does not move. The code that opens this window creates it, assigns ZongBiaoInfo and then calls Load with positional arguments, so the parameter lists and defaults have to remain. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the key for a handful of names: "Z3_2015F" giving "Z3F", "Z3_2015" giving "Z3", "Z7_2015" staying whole, a name without an underscore staying whole, and one that starts with an underscore staying whole. The last two guard the <= 0 boundary. Beyond that, I would check that Load returns false and Load_XZHZ simply returns for an unknown name with MessBo false, and that a null ZongBiaoInfo still makes Load return false but still throws from Load_XZHZ once the resources are found.

@@ -116,79 +116,16 @@
                 this.ViewModel.Init();
 
                 //开始加载
-                string tableName = string.Empty;
-
-                //找到年标志年，比如综3 2015加载2015年的表名
-                int posNum = 0;
-                int i = 0;
-                // Finds the first underscore. For example, "Z3_2015F" gives posNum 2, so tableName
-                // becomes "Z3", and the trailing 'F' makes it "Z3F". If there is no underscore, or
-                // the underscore is at index 0, posNum stays 0 and the whole DBName is used.
-                for (i = 0; i < DBName.Length; i++)
-                {
-                    if (DBName[i] == '_')
-                    {
-                        posNum = i;
-                        break;
-                    }
-                }
-
-                if (posNum == 0)
-                {
-                    tableName = DBName;
-                }
-                else
-                {
-                    tableName = DBName.Substring(0, posNum);
-                    if (DBName[DBName.Length - 1] == 'F' || DBName[DBName.Length - 1] == 'f')
-                    {
-                        tableName += DBName[DBName.Length - 1];
-                    }
-                }
-                // Z7 and Z8 use the full DBName as the key, e.g. "Z7_2015" gives "Z7_2015ssxml".
-                // The comparison is case-sensitive.
-                if (tableName == "Z7" || tableName == "Z8")
-                {
-                    tableName = DBName;
-                }
-                string ssxmlName = string.Format("{0}ssxml", tableName);
-                // ResourceManager.GetObject returns null when no resource has that name. That null
-                // case is handled by the checks below.
-                byte[] ssxml = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlName);
-
-                string mappingName = string.Format("{0}mapping", tableName);
-                byte[] mapping = (byte[])Properties.Resources.ResourceManager.GetObject(mappingName);
-
+                byte[] ssxml;
+                byte[] mapping;
                 // Both resources are checked before any view model flags are set; only Init has
                 // run at this point.
-                if (ssxml == null)
-                {
-                    if (MessBo)
-                    {
-                        MessageBox.Show("EXCEL配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
+                if (!TryGetTableConfig(DBName, MessBo, out ssxml, out mapping))
                     return false;
-                }
-                if (mapping == null)
-                {
-                    if (MessBo)
-                    {
-                        MessageBox.Show("Mapping配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    return false;
-                }
-
-                string sql = string.Empty;
-                // The query name is built from the full DBName, not from tableName, with "_xzhz"
-                // appended when xzhz is set.
-                if (xzhz)
-                {
-                    sql = DBName + "_xzhz";
-                }
-                else
-                {
-                    sql = DBName;
-                }
+
+                // The query name is built from the full DBName, not from the resource key, with
+                // "_xzhz" appended when xzhz is set.
+                string sql = xzhz ? DBName + "_xzhz" : DBName;
                 // ZongBiaoInfo must be set before calling. If it is null, the
                 // NullReferenceException here is caught and Load returns false.
                 this.ViewModel.BiaoTou = this.ZongBiaoInfo.biaoti1;
@@ -218,62 +155,81 @@
             this.ViewModel.Init();
 
             //开始加载
-            string tableName = string.Empty;
-
-            //找到年标志年，比如综3 2015加载2015年的表名
-            int posNum = 0;
-            int i = 0;
-            for (i = 0; i < DBName.Length; i++)
-            {
-                if (DBName[i] == '_')
-                {
-                    posNum = i;
-                    break;
-                }
-            }
-
-            if (posNum == 0)
-            {
-                tableName = DBName;
-            }
-            else
-            {
-                tableName = DBName.Substring(0, posNum);
-                if (DBName[DBName.Length - 1] == 'F' || DBName[DBName.Length - 1] == 'f')
-                {
-                    tableName += DBName[DBName.Length - 1];
-                }
-            }
-            if (tableName == "Z7" || tableName == "Z8")
-            {
-                tableName = DBName;
-            }
-            string ssxmlName = string.Format("{0}ssxml", tableName);
-            byte[] ssxml = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlName);
-
-            string mappingName = string.Format("{0}mapping", tableName);
-            byte[] mapping = (byte[])Properties.Resources.ResourceManager.GetObject(mappingName);
-
-            if (ssxml == null)
-            {
-                if (MessBo)
-                {
-                    MessageBox.Show("EXCEL配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                return;
-            }
-            if (mapping == null)
-            {
-                if (MessBo)
-                {
-                    MessageBox.Show("Mapping配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                return;
-            }
+            byte[] ssxml;
+            byte[] mapping;
+            if (!TryGetTableConfig(DBName, MessBo, out ssxml, out mapping))
+                return;
 
             string sql = DBName + "_xzhz";
             this.ViewModel.BiaoTou = this.ZongBiaoInfo.biaoti1;
             this.ViewModel.Load_XZHZ(this.gcSpreadSheet, sql, lsjbdm, ssxml, mapping, dqdms, unit, MessBo);
+        }
+
+        /// <summary>
+        /// Derives the resource key from DBName: the part before the first underscore plus a
+        /// trailing 'F' or 'f', e.g. "Z3_2015F" gives "Z3F". Z7 and Z8 use the full DBName as the
+        /// key, e.g. "Z7_2015" stays "Z7_2015"; that comparison is case-sensitive.
+        /// </summary>
+        private static string GetTableName(string DBName)
+        {
+            string tableName = string.Empty;
+
+            //找到年标志年，比如综3 2015加载2015年的表名
+            // With no underscore (-1), or one at index 0, the whole DBName is used.
+            int posNum = DBName.IndexOf('_');
+
+            if (posNum <= 0)
+            {
+                tableName = DBName;
+            }
+            else
+            {
+                tableName = DBName.Substring(0, posNum);
+                if (DBName[DBName.Length - 1] == 'F' || DBName[DBName.Length - 1] == 'f')
+                {
+                    tableName += DBName[DBName.Length - 1];
+                }
+            }
+            if (tableName == "Z7" || tableName == "Z8")
+            {
+                tableName = DBName;
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Reads the ssxml and mapping resources that belong to DBName. Returns false when either
+        /// is missing; MessBo controls whether a message box reports it.
+        /// </summary>
+        private static bool TryGetTableConfig(string DBName, bool MessBo, out byte[] ssxml, out byte[] mapping)
+        {
+            string tableName = GetTableName(DBName);
+            string ssxmlName = string.Format("{0}ssxml", tableName);
+            // ResourceManager.GetObject returns null when no resource has that name. That null
+            // case is handled by the checks below.
+            ssxml = (byte[])Properties.Resources.ResourceManager.GetObject(ssxmlName);
+
+            string mappingName = string.Format("{0}mapping", tableName);
+            mapping = (byte[])Properties.Resources.ResourceManager.GetObject(mappingName);
+
+            if (ssxml == null)
+            {
+                if (MessBo)
+                {
+                    MessageBox.Show("EXCEL配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                return false;
+            }
+            if (mapping == null)
+            {
+                if (MessBo)
+                {
+                    MessageBox.Show("Mapping配置文件为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                return false;
+            }
+
+            return true;
         }
 
         private void cboUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
